Every navigation association of a header carries its own full copy of the same bookkeeping: leave the old related object's collection, join the new one's, then copy or clear the foreign key. Eight near-identical copies hide the few names that really differ. Two pairs of associations share a related type, so a slip between them still compiles and files the header in the wrong list. We want that shared sequence to exist once, with each association stating only what is its own. Existing callers, resulting collections, key values, step order and the skipKeys behaviour must stay exactly as they are.

The job here is to keep three things in agreement for each association of a header: the reference to the related object, the back-collection on that object, and the foreign key on the header. The present code does this correctly as far as I can tell, but it does it eight times over. Each block tests previousValue, removes the header from the old collection if it is listed, adds it to the current object's collection, and then writes the key or clears it.

What differs between the blocks is small: which reference is read, which collection is used, which key is the source and which foreign key is the target. Those four facts are scattered through the block, and several are repeated. The table association names Encabezados_Mesas three times and IdMesa in both branches. To check that a block is right, I have to read all of it and compare it with its neighbours in my head.

This matters most where two associations lead to the same type. Encabezados_Estados is reached through Encabezados_Estados and Encabezados_Estados1, with the collections Encabezados and Encabezados1 and the foreign keys IdEstado and IdEstadoMesa. The supplier states follow the same pattern, with FeIdEstadoDian and FeIdEstadoProveedor. If one block removed from Encabezados but added to Encabezados1, the compiler would accept it, and the header would quietly stay in a list it should have left.

So I want the sequence written once, with each association supplying its own facts. SyncAssociation takes the replaced object, a way to read the current reference, a way to reach the back-collection of a related object, an action that copies the key, an action that clears it, and skipKeys. The collection selector is given once and serves both the removal and the addition, so those two steps can no longer name different collections within one association.

A smaller option is to share only the removal and addition and leave the key branches where they are. That would keep an if and else if in every association, with the reference still named several times. The other extreme is a description of each association found by property name through reflection. That gives up compile-time checking of the very names I am trying to make easier to verify, so I prefer typed lambdas.

The foreign keys are set through actions rather than returned as a value. The helper would otherwise need a type parameter for the key, and a constraint that fits every key property. An assignment such as IdMesa = mesa.IdMesa inside a lambda undergoes the same conversion as the statement it replaces, and () => IdMesa = null is as valid as the present assignment of null. I therefore need to assume nothing about the key types.

The current reference is passed as a function, not as a value, and that is deliberate. Today the reference is read after the removal, and again after the addition when the key is copied. Changing a collection can raise notifications, and a listener could in principle assign the reference again. If I captured it before the removal, the outer call could then finish with a key belonging to an object the header no longer refers to. Calling current() at each point where the property is read today keeps the timing intact.

Take a header moving from a state whose IdEstado is 3 to one whose IdEstado is 5. Under the present lines, previousValue is the first state and lists the header, so the header is removed from its Encabezados. The reference now holds the second state, so the header goes into that state's Encabezados and IdEstado becomes 5. Under the new lines, headersOf picks Encabezados for both states, the same removal and addition happen in the same order, and copyKey writes 5.

Now take a header whose Encabezados_Estados1 is cleared while the old state still lists it. The header leaves that state's Encabezados1, and since the reference is null nothing is joined. With skipKeys false, IdEstadoMesa becomes null; with skipKeys true, it keeps its value. The helper has the same two branches: current() is null, so clearKey runs only when skipKeys is false. The header's place in the other collection, Encabezados, is not touched in either form.

The first assignment of a reference is the third case worth following. previousValue is null, so the helper never calls headersOf on it and goes straight to the current object. A previous object that does not list the header is also left alone, because the Contains check stays in front of Remove. I leave Add without a matching check, as it is today; whether the collection itself ignores a second entry is a question for that type, and this work does not depend on the answer.

The deserialization rule stays with the individual SetHeader methods, which return at once while IsDeserializing is true. I keep it there so that no delegates are created while an object graph is being read, and so that each entry point still states the rule itself. The helper's summary says that its callers have already made that check, since calling it directly during deserialization would change collections and keys.

There is a cost: each synchronisation now creates a few small delegates, some of them bound to the header. These calls follow assignments to navigation properties and already do collection work, so I expect the extra cost to be minor, though I have not measured it. None of the lambdas captures skipKeys or previousValue; both are passed as ordinary arguments. The helper needs System for the delegate types and System.Collections.Generic for ICollection, and accepting that interface should suit the tracked collections, which probably derive from a standard collection class.

The navigation setters elsewhere in the class call SetHeaderState, SetHeaderTable and the others with only previousValue, and nothing about those calls has to change. The opening comment does need rewording, because it says that each private method performs the whole sequence itself. It should describe the SetHeader methods as naming an association and the helper as doing the shared work. The remark about a null previousValue and the Contains check moves to the helper, where that condition now lives.

A test should cover every association with the same four cases: first assignment, a move between two objects, clearing with keys kept in step, and leaving everything alone during deserialization. For the two pairs that share a type, it should give the header a different object on each side, move one, and assert that the other collection and key are unchanged. A listener on the old collection that reads the foreign key during removal would also pin down that the key still changes only after the header has moved.

@@ -1,10 +1,14 @@
 /*
- * Keeps both sides of each navigation association of a header in step. Each private method takes
- * the related object that was replaced. It takes this header out of that object's back-collection
- * and adds it to the current related object's collection. It then copies the related object's key
- * into the matching foreign-key property. Every method returns at once while IsDeserializing is
- * true, and sets its foreign key to null when the reference is cleared, unless skipKeys is true.
+ * Keeps both sides of each navigation association of a header in step. Each SetHeader method takes
+ * the related object that was replaced and names one association: its reference, back-collection
+ * and foreign-key property. SyncAssociation does the work they share. It takes this header out of
+ * the replaced object's back-collection, adds it to the current related object's collection and
+ * then copies the related object's key into the foreign-key property. Every SetHeader method
+ * returns at once while IsDeserializing is true. The foreign key is set to null when the reference
+ * is cleared, unless skipKeys is true.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lansazo.DataAccess
@@ -12,6 +16,35 @@
     public partial class Encabezados : IObjectWithEstate, INotifyPropertyChanged
     {
         #region Asociaciones de navegación primaria
+        /// <summary>
+        /// Moves this header from the back-collection of previousValue to that of the current related
+        /// object, then copies or clears the foreign key. headersOf selects the back-collection for
+        /// both objects. Callers check IsDeserializing first.
+        /// </summary>
+        private void SyncAssociation<TRelated>(TRelated previousValue, Func<TRelated> current,
+            Func<TRelated, ICollection<Encabezados>> headersOf, Action<TRelated> copyKey,
+            Action clearKey, bool skipKeys) where TRelated : class
+        {
+            // A null previousValue means there was no earlier association. The Contains check lets
+            // Remove run only when this header is actually listed.
+            if (previousValue != null && headersOf(previousValue).Contains(this))
+            {
+                headersOf(previousValue).Remove(this);
+            }
+
+            // The reference is read again at each step, because changing a collection can notify
+            // listeners that assign it.
+            if (current() != null)
+            {
+                headersOf(current()).Add(this);
+                copyKey(current());
+            }
+            else if (!skipKeys)
+            {
+                clearKey();
+            }
+        }
+
         /// <summary>
         /// Pairs Encabezados_Estados with its Encabezados collection and IdEstado. For example,
         /// moving from state A to state B takes this header out of A.Encabezados, adds it to
@@ -25,22 +58,9 @@
                 return;
             }
 
-            // A null previousValue means there was no earlier association. The Contains check lets
-            // Remove run only when this header is actually listed.
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
-
-            if (this.Encabezados_Estados != null)
-            {
-                this.Encabezados_Estados.Encabezados.Add(this);
-                IdEstado = this.Encabezados_Estados.IdEstado;
-            }
-            else if (!skipKeys)
-            {
-                IdEstado = null;
-            }
+            SyncAssociation(previousValue, () => this.Encabezados_Estados,
+                estado => estado.Encabezados, estado => IdEstado = estado.IdEstado,
+                () => IdEstado = null, skipKeys);
         }
 
         /// <summary>
@@ -55,20 +75,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados1.Contains(this))
-            {
-                previousValue.Encabezados1.Remove(this);
-            }
-
-            if (this.Encabezados_Estados1 != null)
-            {
-                this.Encabezados_Estados1.Encabezados1.Add(this);
-                IdEstadoMesa = this.Encabezados_Estados1.IdEstado;
-            }
-            else if (!skipKeys)
-            {
-                IdEstadoMesa = null;
-            }
+            SyncAssociation(previousValue, () => this.Encabezados_Estados1,
+                estado => estado.Encabezados1, estado => IdEstadoMesa = estado.IdEstado,
+                () => IdEstadoMesa = null, skipKeys);
         }
 
         /// <summary>
@@ -82,20 +91,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
-
-            if (this.Encabezados_Mesas != null)
-            {
-                this.Encabezados_Mesas.Encabezados.Add(this);
-                IdMesa = this.Encabezados_Mesas.IdMesa;
-            }
-            else if (!skipKeys)
-            {
-                IdMesa = null;
-            }
+            SyncAssociation(previousValue, () => this.Encabezados_Mesas,
+                mesa => mesa.Encabezados, mesa => IdMesa = mesa.IdMesa,
+                () => IdMesa = null, skipKeys);
         }
 
         /// <summary>
@@ -109,20 +107,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
-
-            if (this.Encabezados_Tipos != null)
-            {
-                this.Encabezados_Tipos.Encabezados.Add(this);
-                IdTipo = this.Encabezados_Tipos.IdTipo;
-            }
-            else if (!skipKeys)
-            {
-                IdTipo = null;
-            }
+            SyncAssociation(previousValue, () => this.Encabezados_Tipos,
+                tipo => tipo.Encabezados, tipo => IdTipo = tipo.IdTipo,
+                () => IdTipo = null, skipKeys);
         }
 
         /// <summary>
@@ -137,20 +124,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
-
-            if (this.FacturacionElectronica_MediosPagoContado != null)
-            {
-                this.FacturacionElectronica_MediosPagoContado.Encabezados.Add(this);
-                FeIdMedPago = this.FacturacionElectronica_MediosPagoContado.IdMedPago;
-            }
-            else if (!skipKeys)
-            {
-                FeIdMedPago = null;
-            }
+            SyncAssociation(previousValue, () => this.FacturacionElectronica_MediosPagoContado,
+                medio => medio.Encabezados, medio => FeIdMedPago = medio.IdMedPago,
+                () => FeIdMedPago = null, skipKeys);
         }
 
         /// <summary>
@@ -164,20 +140,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
-
-            if (this.FacturacionElectronica_Proveedores_Estados != null)
-            {
-                this.FacturacionElectronica_Proveedores_Estados.Encabezados.Add(this);
-                FeIdEstadoDian = this.FacturacionElectronica_Proveedores_Estados.IdEstado;
-            }
-            else if (!skipKeys)
-            {
-                FeIdEstadoDian = null;
-            }
+            SyncAssociation(previousValue, () => this.FacturacionElectronica_Proveedores_Estados,
+                estado => estado.Encabezados, estado => FeIdEstadoDian = estado.IdEstado,
+                () => FeIdEstadoDian = null, skipKeys);
         }
 
         /// <summary>
@@ -191,20 +156,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados1.Contains(this))
-            {
-                previousValue.Encabezados1.Remove(this);
-            }
-
-            if (this.FacturacionElectronica_Proveedores_Estados1 != null)
-            {
-                this.FacturacionElectronica_Proveedores_Estados1.Encabezados1.Add(this);
-                FeIdEstadoProveedor = this.FacturacionElectronica_Proveedores_Estados1.IdEstado;
-            }
-            else if (!skipKeys)
-            {
-                FeIdEstadoProveedor = null;
-            }
+            SyncAssociation(previousValue, () => this.FacturacionElectronica_Proveedores_Estados1,
+                estado => estado.Encabezados1, estado => FeIdEstadoProveedor = estado.IdEstado,
+                () => FeIdEstadoProveedor = null, skipKeys);
         }
 
         /// <summary>
@@ -218,20 +172,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
-
-            if (this.FacturacionElectronica_Proveedores != null)
-            {
-                this.FacturacionElectronica_Proveedores.Encabezados.Add(this);
-                FeIdProveedor = this.FacturacionElectronica_Proveedores.IdProveedor;
-            }
-            else if (!skipKeys)
-            {
-                FeIdProveedor = null;
-            }
+            SyncAssociation(previousValue, () => this.FacturacionElectronica_Proveedores,
+                proveedor => proveedor.Encabezados, proveedor => FeIdProveedor = proveedor.IdProveedor,
+                () => FeIdProveedor = null, skipKeys);
         }
         #endregion
     }
